When the mouse hovers over a collider on the NPC layer that has no NpcView among its parents, the tooltip probe in the global update throws on every frame. Nothing says which object is at fault, and the rest of the update is cut short, so Escape and all hotkeys stop working. The problem should be reported once, clearly, and input should keep working.

Each frame, the hover probe calls `Physics2D.OverlapPoint` with mask 1024. If something is hit, it reads `collider2D.GetComponentInParent<NpcView>().npc` in a single expression. The code assumes every collider on that layer belongs to an NPC view. When one does not, perhaps a misconfigured prefab or an effect object placed on the wrong layer, `GetComponentInParent` returns null and the member access throws a NullReferenceException. The exception propagates out of `OnUpdate`. Everything after the probe is skipped for that frame: the Escape handling, the Ctrl commands, F9, F10, F11, Space, Tab and the digit hotkeys. The same happens on the next frame while the cursor stays put. The only trace is an anonymous null reference with a stack pointing into this method, and nothing names the offending object.

I want a diagnostic that identifies the object, plus the fallback the surrounding code already expects. The probe already handles "no NPC here": `npc` stays null and the lookup falls through to building, item and plant. So a collider without a view should simply leave `npc` null and log a warning with the collider's game object name, its layer number and the grid key under the mouse. That is enough to find the bad object in the scene. I considered wrapping the probe in a try/catch, but that would hide other failures in the same block and still would not say which collider was involved. Logging every frame would flood the console, because the probe runs continuously. So I keep the last reported collider in a private field and only warn when the offending collider changes.

The existing `npc != null && !npc.IsPuppet && !npc.IsZombie` filter and its comment stay exactly where they are. They still apply to an NPC found through a valid view. A view whose `npc` is null was already tolerated by that null check, so I do not treat it as an error. The field compares with Unity's overloaded `!=`. If the remembered collider is later destroyed, it simply compares unequal to a new one, so a fresh warning fires, which is acceptable. Moving away and back to the same faulty collider does not repeat the warning. That is intended, because the first message already identifies it. Nothing public changes, and the caller in the UI logic manager keeps calling `OnUpdate` with the mouse grid key as before.

For an example, suppose the cursor rests on a collider named "Glow" on layer 10, with no NpcView above it, at grid key 5000. Today every frame throws and Escape does nothing. With the change, one warning appears: "UILogicMode_Global: collider 'Glow' on layer 10 at grid 5000 has no NpcView in its parents; tooltip falls back to building, item and plant". The building under that cell gets its tooltip, and Escape closes the top window as usual. Hovering a normal puppet NPC behaves exactly as now.

A test should hover such a collider for several frames and check that exactly one warning is logged and that an Escape press in the same frames is still handled. It should also check that a valid zombie NPC still gets its tooltip.

@@ -10,6 +10,9 @@
 		private bool isdraging;
 		private int lastindex = -1;
 		private int lastkey = -1;
+		// Last NPC-layer collider reported for having no NpcView, so the hover probe warns once
+		// per offending collider instead of every frame.
+		private Collider2D lastViewlessCollider;
 		public UILogicMode_Global()
 		{
 		}
@@ -133,7 +136,19 @@
 					Npc npc = null;
 					if (collider2D != null)
 					{
-						npc = collider2D.GetComponentInParent<NpcView>().npc;
+						NpcView npcView = collider2D.GetComponentInParent<NpcView>();
+						if (npcView != null)
+						{
+							npc = npcView.npc;
+						}
+						else if (this.lastViewlessCollider != collider2D)
+						{
+							// A collider on the NPC layer without an NpcView cannot give an NPC
+							// tooltip. Report it once and let the lookup fall through instead of
+							// throwing and cutting off the hotkey handling below.
+							this.lastViewlessCollider = collider2D;
+							Debug.LogWarning(string.Format("UILogicMode_Global: collider '{0}' on layer {1} at grid {2} has no NpcView in its parents; tooltip falls back to building, item and plant", collider2D.gameObject.name, collider2D.gameObject.layer, key));
+						}
 						// Only puppet or zombie NPCs keep the tooltip. Any other NPC is dropped,
 						// so the lookup falls through to building, then item, then plant.
 						if (npc != null && !npc.IsPuppet && !npc.IsZombie)
